Packing the same git resource at the same commit twice gives zips that differ, because each records when it was packed and lists files in whatever order they arrive. Identical content should give an identical package, with file order and times that do not vary between packings, so packages can be compared by content.

The class packs the files of one commit, so the input is immutable and I expect the output to be too. It is not. The loop calls archive.CreateEntry(filePath) and goes straight on to entry.Open(), and .NET stamps a new entry with the current time. The entry order is also simply the order in which filePaths comes out of the listing, which nothing here pins down. Anything that hashes or compares these packages, as code elsewhere probably does, then sees a change where there is none.

Take a commit holding b.yaml and a.yaml, listed in that order. Packed at 10:00 and again at 10:05, the present lines give entries b.yaml, a.yaml stamped 10:00, then the same entries stamped 10:05, so the bytes differ. With the new lines both packings hold a.yaml, b.yaml, each stamped 1980-01-01 00:00.

A fixed time is the simplest stable value. The commit's own date would say more, but I only see commit.Value used, and whether a date is available would have to be checked. 1980 is the earliest year a zip can hold; the LastWriteTime setter rejects anything before it. The format stores no offset, so a zero offset writes the same value in any time zone. In create mode the time must be set before the entry is opened, otherwise the setter throws. I sort with StringComparer.Ordinal because a culture-aware sort could vary between machines. The cost is that extracted files may carry the 1980 date, so a tool that spots changes by modification time alone would miss them; today's packing time says nothing about the file either.

The glob filter still decides which files go in, and the summary comment should state the new guarantee. A test should list paths out of order, then assert the entry order and the exact LastWriteTime.DateTime. Merely packing twice and comparing bytes is weak, since zip times have two-second resolution and quick runs could match by luck.

@@ -12,10 +12,15 @@
 
 /// <summary>
 /// Packs the files of a git resource, at its commit and matching its glob paths, into a zip in the
-/// package cache. With no glob paths every file of the commit is packed.
+/// package cache. With no glob paths every file of the commit is packed. Packing the same files of the
+/// same commit again gives the same entries, in the same order and with the same times.
 /// </summary>
 public class GitResourcePackageCreator : IGitResourcePackageCreator
 {
+    // A new zip entry is stamped with the current time, which would make each packing of a commit differ.
+    // This is the earliest time a zip can hold. Zips store no offset, so it is the same in every time zone.
+    static readonly DateTimeOffset EntryLastWriteTime = new(1980, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
     readonly IRawGitRepositoryFactory rawGitRepositoryFactory;
     readonly IGitRepositoryCredentialConverter credentialConverter;
     readonly IPackageCache packageCache;
@@ -38,6 +43,7 @@
         var globPaths = identity.GlobPaths ?? [];
         var filePaths = (await fileSystem.ListAllFilePaths(cancellationToken)).Files
             .Where(path => globPaths.Length == 0 || globPaths.Any(glob => Glob.IsMatch(path, glob, GlobOptions.MatchFullPath)))
+            .OrderBy(path => path, StringComparer.Ordinal)
             .ToArray();
         log.Verbose($"Packing {filePaths.Length} file(s) of {identity.RepositoryUri} at {commit.Value}");
 
@@ -49,6 +55,8 @@
             foreach (var filePath in filePaths)
             {
                 var entry = archive.CreateEntry(filePath);
+                // Has to be set before the entry is opened for writing.
+                entry.LastWriteTime = EntryLastWriteTime;
                 await using var entryStream = entry.Open();
                 await using var fileStream = await fileSystem.GetFileStream(filePath, ct);
                 await fileStream.CopyToAsync(entryStream, ct);
